A direction-reversing trigger only ever affects a single enemy. When a level holds several enemies of the chosen kind, the Player entering the trigger reverses whichever one the scene lookup happens to return, and the rest keep walking the old way. The trigger should reverse every enemy of the selected kind that is in the scene when the level starts, each from its own current direction. A level that has no enemy of the selected kind should simply do nothing, not throw. The meaning of each Kodom value and the existing single-enemy behaviour must stay the same.

Right now Start resolves one reference per enemy type with FindObjectOfType: one Monster_Cov, one Hoosh_masnolie2, one Hoosh1 and one Nano_hoosh. OnTriggerEnter2D checks that the entering object is tagged "Player". It then uses Kodom to pick one of those four references and toggles its Rast flag through a nested if/else. That works while a scene has exactly one enemy of each kind. It is the wrong model for a level designer who places several Hoosh1 along a path and drops one trigger with Kodom set to 1 to turn them all around.

The cause is simple. FindObjectOfType returns a single object, and which one Unity returns when there are several is nothing the code controls. So with two Hoosh1 in the scene, one of them reverses on each entry and the other never does. The designer has no way to say which one is meant, short of adding a trigger per enemy, and even then every trigger would resolve to the same single object. The Kodom doc comment already talks about "the object chosen by this value", but the selection is really by type, so the natural meaning of the setting is "this kind of enemy".

I want every enemy of the selected type to reverse. FindObjectsOfType is the plural form of the call the file already makes. It returns an array of all active objects of the type, so the four fields become arrays and Start fills them the same way it fills them now. The trigger then loops over the array for the chosen Kodom and toggles each element. I keep the field names so the rest of the class reads the same. Only their types change from single references to arrays. They are private, so nothing outside depends on them. Kodom stays a public int with the same four meanings, because the test helper sets Kodom directly on a freshly added Jahat_yab and expects the matching enemy to flip.

I could instead look the objects up inside OnTriggerEnter2D on every entry, which would also catch enemies spawned after Start. I am not doing that. The present class resolves everything once in Start, and that timing is part of how the trigger behaves today. Changing it would quietly mean a scan of the scene on each Player entry. Enemies created after Start are not reached now and are still not reached afterwards, and I note that in the header comment. Another option is to set every enemy's Rast to one shared value, for example the negation of the first one. That would wrongly sync enemies that were walking in opposite directions. The point of the trigger is "reverse", so each enemy is toggled from its own value.

The nested if/else toggle goes away at the same time. Its inner "if (!x.Rast)" can never be false in the else branch, so the whole construct is just assigning the negation. Inside a foreach, "hoosh.Rast = !hoosh.Rast" says the same thing in one line and keeps the loops short enough to read. The existing comments about the toggle and about Nano_hoosh's Update negating jumpforce2 and mirroring the sprite stay, reworded so they talk about every enemy flipped rather than one. The file header and the Kodom doc comment also move from "the object" to "every object of the type", since leaving them singular would make them false.

Take a scene with two Hoosh1, the first with Rast true and the second with Rast false, and a trigger with Kodom 1. Under the present lines, the Player's entry flips only the one FindObjectOfType returned, say the first. That leaves both with Rast false, walking the same way, and the second never changes on any entry. Under the new lines, both flip on the first entry, to false and true, so each has reversed. A second entry brings them back to true and false. Kodom values other than 1 to 4 still match none of the ifs and do nothing.

The missing-type case changes in a way a caller could notice. Today, if the scene has no Hoosh_masnolie2 and a trigger uses Kodom 2, the field is null and the first Player entry throws a NullReferenceException inside OnTriggerEnter2D. With FindObjectsOfType the field is an empty array, so the loop runs zero times and nothing happens. This falls out of holding a collection rather than a single reference, and it matches what the Kodom doc comment already promises about the other types being optional. I mention it in the header comment as well. The single-enemy case is unchanged: an array of one element is toggled exactly as the lone reference was, so the existing test, which places one enemy and one trigger, should still pass.

Inactive objects are skipped by FindObjectsOfType's default overload, just as they are by FindObjectOfType, so an enemy that is disabled at Start is ignored both before and after. Destroyed enemies are the other edge. If an enemy in the array is destroyed before the Player reaches the trigger, its slot holds a destroyed object, and setting a plain field on it still works. Today's single reference has the same exposure, so I am not adding special handling for it. If Rast turns out to be a property that touches the destroyed object's components, that would need checking. The loop only reads and writes Rast, exactly as the current code does, though.

For tests, the valuable new case is two enemies of the same type with different starting Rast values and one trigger. After one Player entry both should be reversed from their own starting value, and after a second entry both should be back. A case with Kodom set to a type that has no instance in the scene should pin down that entry does not throw and changes nothing. The existing per-Kodom single-enemy cases stay as they are. A non-Player collider entering should still leave every Rast untouched, since the tag check around all of this is unchanged.

@@ -1,27 +1,30 @@
 /*
- * Flips the Rast flag of one object when a "Player" enters this trigger. Kodom picks the object
- * found in Start: 1 is the Hoosh1, 2 the Hoosh_masnolie2, 3 the Nano_hoosh and 4 the Monster_Cov.
- * Any other Kodom does nothing.
+ * Flips the Rast flag of every object of one type when a "Player" enters this trigger. Kodom picks
+ * the type: 1 is Hoosh1, 2 Hoosh_masnolie2, 3 Nano_hoosh and 4 Monster_Cov. Every active object of
+ * that type found in Start is flipped from its own current value; objects created later are not.
+ * Any other Kodom does nothing, and so does a Kodom whose type has no objects in the scene.
  */
 using UnityEngine;
 
 public class Jahat_yab : MonoBehaviour {
 
-    Hoosh_masnolie2 _Hoosh_masnolie2;
-    Hoosh1 _Hosh1;
+    Hoosh_masnolie2[] _Hoosh_masnolie2;
+    Hoosh1[] _Hosh1;
     /// <summary>
-    /// Only the object chosen by this value is used, so the other types need not be present in the
-    /// scene.
+    /// Only the objects of the type chosen by this value are used, so the other types need not be
+    /// present in the scene.
     /// </summary>
     public int Kodom;
-    Nano_hoosh _nano;
-    Monster_Cov _Monster;
+    Nano_hoosh[] _nano;
+    Monster_Cov[] _Monster;
    
 	void Start () {
-        _Monster = FindObjectOfType<Monster_Cov>();
-        _Hoosh_masnolie2 = FindObjectOfType<Hoosh_masnolie2>();
-        _Hosh1 = FindObjectOfType<Hoosh1>();
-        _nano = FindObjectOfType<Nano_hoosh>();
+        // Every active object of each type is kept, so a single trigger reverses all of them.
+        // A type with no objects gives an empty array rather than null.
+        _Monster = FindObjectsOfType<Monster_Cov>();
+        _Hoosh_masnolie2 = FindObjectsOfType<Hoosh_masnolie2>();
+        _Hosh1 = FindObjectsOfType<Hoosh1>();
+        _nano = FindObjectsOfType<Nano_hoosh>();
     }
 	
 	
@@ -34,62 +37,34 @@
         if (other.gameObject.tag == "Player")
         {
             if(Kodom == 4) {
-                // The if/else acts as a toggle: true becomes false and false becomes true. Each
-                // entry reverses the direction, so two entries restore it.
-                if (_Monster.Rast)
+                // Each object's own flag is toggled: true becomes false and false becomes true.
+                // Each entry reverses every object's direction, so two entries restore them.
+                foreach (Monster_Cov monster in _Monster)
                 {
-                    _Monster.Rast = false;
-                }
-                else
-                {
-                    if (!_Monster.Rast)
-                    {
-                        _Monster.Rast = true;
-                    }
+                    monster.Rast = !monster.Rast;
                 }
             }
             if (Kodom == 2)
             {
-                if (_Hoosh_masnolie2.Rast)
+                foreach (Hoosh_masnolie2 hoosh in _Hoosh_masnolie2)
                 {
-                    _Hoosh_masnolie2.Rast = false;
-                }
-                else
-                {
-                    if (!_Hoosh_masnolie2.Rast)
-                    {
-                        _Hoosh_masnolie2.Rast = true;
-                    }
+                    hoosh.Rast = !hoosh.Rast;
                 }
             }
             if (Kodom == 1)
             {
-                if (_Hosh1.Rast)
+                foreach (Hoosh1 hoosh in _Hosh1)
                 {
-                    _Hosh1.Rast = false;
-                }
-                else
-                {
-                    if (!_Hosh1.Rast)
-                    {
-                        _Hosh1.Rast = true;
-                    }
+                    hoosh.Rast = !hoosh.Rast;
                 }
             }
             if (Kodom == 3)
             {
-                // For Nano_hoosh, the flipped Rast makes its Update negate jumpforce2 and mirror
-                // the sprite on the next frame.
-                if (_nano.Rast)
+                // For each Nano_hoosh, the flipped Rast makes its Update negate jumpforce2 and
+                // mirror the sprite on the next frame.
+                foreach (Nano_hoosh nano in _nano)
                 {
-                    _nano.Rast = false;
-                }
-                else
-                {
-                    if (!_nano.Rast)
-                    {
-                        _nano.Rast = true;
-                    }
+                    nano.Rast = !nano.Rast;
                 }
             }
         }
